A data store is filled in by an event handler, so the code that reads it cannot always know in advance which keys are there or what type each value has. Today the contents are only reachable one type at a time: a reader has to guess the type, or go through every typed collection itself, and a null from a getter does not explain why. Let callers ask a data store for all of its keys together with the type or types of value held under each. Existing implementations and callers must keep working unchanged.

The summary on IDataStore says the collection is populated with additional information by an event handler. The keys and their types are therefore settled by whoever handles the event, not by the code that reads the result. The contract nevertheless assumes that a reader already knows both. It gives typed dictionaries such as Strings, Longs and Doubles, and getters such as GetString and GetStringList, each of which answers for one type only.

The need shows as soon as a reader is less certain. If a handler puts a number under Ints and the reader looks in Longs, the entry is simply not there, and nothing points to the other collection. The getters are no clearer. GetString returns a plain string and its documentation does not say what a null means, so a null could be a missing key, a key held as another type, or a null that was stored. I know that device details are built this way, by fixed names such as GraphicPath and SupportPageUrl, and that the manuals lookup falls back to an empty list on null. That works for agreed names but does not help in discovering what a handler supplied.

What I want is a single question about the store as a whole: which keys exist, and what is held under each. The answer is a read-only dictionary from key to kinds. It serves both uses at once, since enumerating it lists the contents and looking up one key says how to read it. I do not need a separate method for a single key, because TryGetValue on the result covers that, and its out value for an absent key is the enum's zero member, None.

The kinds have to be combinable. The collections are separate dictionaries, so nothing in the contract stops the same key from appearing in two of them. A plain enum would force me to pick a winner and hide the other entry. With System.Flags and one bit per collection, DataStoreValueKinds can report both, and the reader decides which to use. I keep the attribute fully qualified, as the interface already does with System.DateTime, so no new import is needed.

The obvious place for the method is the interface itself, but that breaks the promise to existing implementations. DataStore implements IDataStore, and any new abstract member would stop it compiling until it supplied a body. A default body on the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method on IDataStore needs neither, and it reads the same at the call site. It also suits the job, because the answer can be worked out entirely from the public dictionaries, so every implementation gets the same behaviour without writing it.

GetValueKinds therefore starts with an empty dictionary and passes each of the ten collections to a small generic helper along with its kind. The helper is generic because IReadOnlyDictionary is not covariant in its value type, so the dictionaries cannot be put into one list under a common type. It walks the keys, reads whatever kinds are already recorded for each, and stores them combined with the new one. A key seen for the first time starts from None, because TryGetValue leaves the default there when it finds nothing.

Take a store whose Strings holds GraphicPath with "a.png", whose Ints holds Limit with 5 and whose Longs holds Limit with 5000000000. At present a reader who knows only the key Limit has to test the collections one after another, and if it stops at the first hit it never learns of the second. With the new method the result has two entries: GraphicPath maps to String, and Limit maps to Int | Long, which is 4 | 8, or 12. A reader can then choose the long on purpose.

Now take a store whose Strings holds SupportPageUrl with a null value and nothing else. The documentation on GetString does not tell a reader how to distinguish that from a key that was never set. The new result still contains SupportPageUrl as String, because the helper looks at keys and never at values. A key that was never set does not appear at all. That separates the two cases, and I want the documentation of the return value to make clear that only keys that are present are listed.

One edge is a collection that is itself null. DataStore is also an IExtensibleDataObject, so it probably travels through serialization, and a deserialized store could plausibly arrive with some dictionaries never created. Failing on those would make an inspection method useless exactly when someone wants to see what arrived, so the helper treats a null collection as contributing nothing. The store itself being null remains the caller's mistake, as it would be for any member call.

Two limits are worth accepting knowingly. The result is a fresh dictionary on each call, so it is a snapshot and does not follow later additions to the store; the documentation should say so. It also compares keys with the default string comparer. If an implementation built its own dictionaries with a case-insensitive comparer, keys differing only in case would be listed apart here. I expect ordinary dictionaries behind the interface, but that still has to be checked in the implementation.

The existing documentation should lead readers to this. The interface gets a remark that one key may be present in several collections, Longs gets one saying that the numeric types are kept apart, and GetString and GetStringList get one saying that null alone does not explain itself. The signatures of the interface stay as they are, so the response types that accept or hold an IDataStore are unaffected.

A test should fill each of the ten collections with one distinct key and check that every key comes back with its own kind, which guards against a collection being left out or paired with the wrong bit. Further cases should cover a key shared by Ints and Longs, a stored null string, an empty store giving an empty result, and a store returning null for one collection. It is also worth checking that an entry added after the call does not show up in a result already obtained.

@@ -3,10 +3,44 @@
 
 namespace Dorleren.Omt.Service.Device
 {
+    /// <summary>
+    /// The kinds of value a data store can hold under a key, one for each of its collections.
+    /// </summary>
+    [System.Flags]
+    public enum DataStoreValueKinds
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+        /// <summary>A value in <see cref="IDataStore.Strings"/>.</summary>
+        String = 1,
+        /// <summary>A value in <see cref="IDataStore.Bools"/>.</summary>
+        Bool = 2,
+        /// <summary>A value in <see cref="IDataStore.Ints"/>.</summary>
+        Int = 4,
+        /// <summary>A value in <see cref="IDataStore.Longs"/>.</summary>
+        Long = 8,
+        /// <summary>A value in <see cref="IDataStore.Doubles"/>.</summary>
+        Double = 16,
+        /// <summary>A value in <see cref="IDataStore.Hyperlinks"/>.</summary>
+        Hyperlink = 32,
+        /// <summary>A value in <see cref="IDataStore.DateTimes"/>.</summary>
+        DateTime = 64,
+        /// <summary>A value in <see cref="IDataStore.StringLists"/>.</summary>
+        StringList = 128,
+        /// <summary>A value in <see cref="IDataStore.HyperlinkLists"/>.</summary>
+        HyperlinkList = 256,
+        /// <summary>A value in <see cref="IDataStore.Bytes"/>.</summary>
+        Bytes = 512
+    }
+
     /// <summary>
     /// A collection of data which can be populated with additional information by an
     /// event handler.  This interface is used to access that information.
     /// </summary>
+    /// <remarks>
+    /// The same key may be present in more than one of the collections.  Use
+    /// <see cref="DataStoreContents.GetValueKinds"/> to find out what a store holds.
+    /// </remarks>
     public interface IDataStore
     {
         /// <summary>
@@ -27,6 +61,10 @@
         /// <summary>
         /// Gets the long values which have been added to the data store.
         /// </summary>
+        /// <remarks>
+        /// Ints, longs and doubles are kept apart.  <see cref="DataStoreContents.GetValueKinds"/>
+        /// tells which of them holds a number.
+        /// </remarks>
         IReadOnlyDictionary<string, long> Longs { get; }
 
         /// <summary>
@@ -64,6 +102,10 @@
         /// </summary>
         /// <param name="key">The key of the value being fetched.</param>
         /// <returns>The value stored by the key, cast as a string.</returns>
+        /// <remarks>
+        /// A null result alone does not tell whether the key is missing or holds another kind
+        /// of value.  <see cref="DataStoreContents.GetValueKinds"/> does.
+        /// </remarks>
         string GetString(string key);
 
         /// <summary>
@@ -113,6 +155,10 @@
         /// </summary>
         /// <param name="key">The key of the value being fetched.</param>
         /// <returns>The value stored by the key cast as a list of strings.</returns>
+        /// <remarks>
+        /// A null result alone does not tell whether the key is missing or holds another kind
+        /// of value, such as a single string.  <see cref="DataStoreContents.GetValueKinds"/> does.
+        /// </remarks>
         IList<string> GetStringList(string key);
 
         /// <summary>
@@ -129,4 +175,53 @@
         /// <returns>The value stored by the key cast as a byte array.</returns>
         byte[] GetBytes(string key);
     }
+
+    /// <summary>
+    /// Describes the contents of an <see cref="IDataStore"/> across all of its collections.
+    /// </summary>
+    public static class DataStoreContents
+    {
+        /// <summary>
+        /// Gets every key in the data store with the kinds of value stored under it.
+        /// </summary>
+        /// <param name="dataStore">The data store to describe.</param>
+        /// <returns>
+        /// A snapshot holding only the keys which are present.  A key found in several
+        /// collections has the kinds of all of them combined.
+        /// </returns>
+        public static IReadOnlyDictionary<string, DataStoreValueKinds> GetValueKinds(this IDataStore dataStore)
+        {
+            var kinds = new Dictionary<string, DataStoreValueKinds>();
+            AddKind(kinds, dataStore.Strings, DataStoreValueKinds.String);
+            AddKind(kinds, dataStore.Bools, DataStoreValueKinds.Bool);
+            AddKind(kinds, dataStore.Ints, DataStoreValueKinds.Int);
+            AddKind(kinds, dataStore.Longs, DataStoreValueKinds.Long);
+            AddKind(kinds, dataStore.Doubles, DataStoreValueKinds.Double);
+            AddKind(kinds, dataStore.Hyperlinks, DataStoreValueKinds.Hyperlink);
+            AddKind(kinds, dataStore.DateTimes, DataStoreValueKinds.DateTime);
+            AddKind(kinds, dataStore.StringLists, DataStoreValueKinds.StringList);
+            AddKind(kinds, dataStore.HyperlinkLists, DataStoreValueKinds.HyperlinkList);
+            AddKind(kinds, dataStore.Bytes, DataStoreValueKinds.Bytes);
+            return kinds;
+        }
+
+        private static void AddKind<TValue>(
+            Dictionary<string, DataStoreValueKinds> kinds,
+            IReadOnlyDictionary<string, TValue> values,
+            DataStoreValueKinds kind)
+        {
+            // A collection which was never created holds no keys.
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var key in values.Keys)
+            {
+                DataStoreValueKinds found;
+                kinds.TryGetValue(key, out found);
+                kinds[key] = found | kind;
+            }
+        }
+    }
 }
